Rebuilding the summary items in ChestSummaryUiControl is more roundabout than it needs to be: the current list is emptied and then immediately thrown away for another one. Simplify this so the item list has one clear lifetime, with the displayed items and their order unchanged.

InitSummaryItems calls Clear on _summaryItemsList and, on the next line, overwrites the field with the list that GetSummaryItems returns. The Clear therefore works on an object that is about to be dropped, and the reader has to wonder whether someone else still holds the old list. GetSummaryItems adds a second method, a local list and a return value only to feed that one assignment.

I prefer to keep the single list that the field initialiser creates and refill it. InitSummaryItems then clears it and runs the factory loop itself, so the Clear does real work and GetSummaryItems is no longer needed. The field can become readonly, which makes the compiler enforce that the list is never swapped. Dropping only the Clear and keeping the assignment would also work, but it would leave the extra method and the replaceable field in place. The six factories stay as they are, because each one reads a different set of nodes.

With a cardCount of 3 after an earlier display of 5, the present code empties the five-item list, builds another list from factories 0, 1 and 2, and stores it. The new code empties the same list and adds the results of factories 0, 1 and 2 to it, so the content and order are equal. With 0, both versions end with an empty list. With 7, both throw ArgumentOutOfRangeException at index 6. The one difference is that the field is left empty today, whereas it will hold the six items already built. I accept that, since the exception still leaves the method and the next call clears the list first.

AlbumPotSummaryUiControl derives from this class, but the field and both methods are private, so it cannot depend on them. Two comments need to follow the change: the one on _getSummaryItemsFuncs names GetSummaryItems, and the one on _summaryItemsList says the list is replaced. A test should show five cards and then three, and check that exactly three items remain in slot order.

@@ -27,7 +27,7 @@
 	public class ChestSummaryUiControl : ScrollItemUiControl, IDataView<object>
 	{
 		/// <summary>
-		/// Entry i builds the item for slot i; with six entries, GetSummaryItems can serve at most
+		/// Entry i builds the item for slot i; with six entries, InitSummaryItems can serve at most
 		/// six cards, and a seventh index would throw ArgumentOutOfRangeException.
 		/// </summary>
 		private List<Func<SummaryItem>> _getSummaryItemsFuncs;
@@ -85,10 +85,10 @@
 		protected MultilineBitmapTextNode _item5coinsText;
 
 		/// <summary>
-		/// Items for the cards now shown, in card order; SetSummaryState replaces it each time, and
+		/// Items for the cards now shown, in card order; SetSummaryState refills it each time, and
 		/// Dispose empties it.
 		/// </summary>
-		private List<SummaryItem> _summaryItemsList = new List<SummaryItem>();
+		private readonly List<SummaryItem> _summaryItemsList = new List<SummaryItem>();
 
 		public ChestSummaryUiControl(ContainerNode node) : base(node)
 		{
@@ -198,26 +198,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Refills the list by invoking the first cardCount slot factories in order; 0 leaves it
+		/// empty, more than six throws.
+		/// </summary>
 		private void InitSummaryItems(int cardCount)
 		{
-			// The old list is emptied before the fresh one from GetSummaryItems replaces it.
 			_summaryItemsList.Clear();
-			_summaryItemsList = GetSummaryItems(cardCount);
-		}
-
-		/// <summary>
-		/// Invokes the first itemsCount slot factories in order; 0 gives an empty list, more than
-		/// six throws.
-		/// </summary>
-		private List<SummaryItem> GetSummaryItems(int itemsCount)
-		{
-			var summaryItems = new List<SummaryItem>();
-
-			for (var i = 0; i < itemsCount; i++)
+
+			for (var i = 0; i < cardCount; i++)
 			{
-				summaryItems.Add(_getSummaryItemsFuncs[i].Invoke());
+				_summaryItemsList.Add(_getSummaryItemsFuncs[i].Invoke());
 			}
-			return summaryItems;
 		}
 
 		protected override void Dispose(bool disposing)
